Shooting has no physical feel at the moment. Every weapon, from the uzi to the shotgun, fires without moving the view at all, so heavy guns feel exactly like light ones.

Each shot should lift the view a little, by an amount that suits the current weapon, and the view should then settle back smoothly. The kick must respect the existing pitch limits, both while standing and while moving along a path. It must not leave the view permanently shifted after the player is re-aimed. Designers need a way to switch the kick off and to tune how fast the view recovers.

Right now OnShoot tells GameLogic about the shot and resets its counters. It then casts one ray, or five for a shotgun, from the screen centre with some scatter. Nothing in it touches containerRotationX or containerRotationY, so the view never reacts to firing. The only per-weapon tuning in this class is the table of normal and zoom poses in initialize, which switches on PlayerData.CurrentWeapon. That table is the natural place to hang a per-weapon kick strength as well.

The hard part is changing pitch safely. rotatePlayer already knows how to do this, but the logic is tangled with yaw and with the weapon sway. While the player moves along a path, pitch is absolute. It is AngleX, clamped to ±30, and written to containerRotationX.localEulerAngles. While standing, pitch is incremental. The code maps eulerAngles.x from 0..360 to -180..180 and trims the step so the result stays within limitRotationX, then calls Rotate. A kick has to go through exactly these rules. Otherwise it can push past 90 degrees while standing, or escape the ±30 window while moving.

So I pull the pitch handling out of rotatePlayer into a helper, addPitch. It takes a pitch step (positive looks down) and returns the step actually applied. The moving branch becomes AngleX = Clamp(AngleX + px, -30, 30), sets the local euler angles, and returns the difference. The standing branch keeps the existing mapping, trimming and Rotate call, and returns the trimmed px. rotatePlayer then calls addPitch(-angle.y) in both branches. In the standing branch it stays inside the existing angle.y != 0 check.

Mouse and joystick look behave as before. AngleX - angle.y and AngleX + (-angle.y) are the same value. The moving branch still writes containerRotationX on every call. The yaw lines are untouched apart from AngleY now being set before the pitch. Nothing links the two, so the order does not matter. Sway still reads the original angle, so it is unaffected too.

I considered writing the kick straight onto containerRotationX, or calling rotatePlayer with a fake upward delta. A direct write would bypass both limit schemes. rotatePlayer would scale the kick by the player's sensitivity factor and also add weapon sway in normal aim. Recoil strength should not depend on the look-sensitivity setting. The helper gives one correct path for both callers.

For the kick itself, I use a second small switch on the weapon name rather than adding a line to every case of the pose table. The names are grouped by family: Gun 0.6, Rifle 1.2, Uzi 0.35, Shotgun 2.5, Machinegun 0.3, Revolver 1.6 degrees. Unknown names give 0, which means no kick. That matches the pose table, where an unknown weapon simply gets nothing specific. initialize stores the value and clears any pending kick before applying the normal pose.

OnShoot adds one kick per shot at its very end, after the ray loop. A shotgun's five rays therefore count as one shot. The kick also moves the next shot rather than the one just fired, which lands where the player aimed. The kick is skipped when the option is off or the strength is not positive. I only record what addPitch reports as applied. Recovery then returns exactly what was added and never pushes below where the view was when the shot fired.

Recovery runs in Update next to the other look updates, before updateWeaponRotation. Each frame it takes min(pending, recoilRecoverySpeed × deltaTime), applies that as a downward pitch step, and subtracts it from pending. The speed is a public field in degrees per second, defaulting to 8. Take a standing rifle shot at level pitch. Today the pitch stays at 0. With the kick, pitch goes to -1.2 with 1.2 pending. At 60 fps each frame brings back at most about 0.133, so the view is level again after nine frames, roughly 0.15 s.

Near the limit, with the player looking up at -89.5, a shotgun kick of 2.5 would give -92. The existing trimming turns that into -0.5. Only 0.5 is pending, and only 0.5 comes back.

There are edge cases around the view being moved by something else. PlayerMove probably resets AngleX to 0 when moving starts or stops, and it drives the containers with iTween while turning toward a direction. If pending kick survived those moments, recovery would pull an already re-aimed view downward. The recovery step therefore drops what is left whenever isMoving changes from the value it saw last.

The outer condition in Update also gets an else branch that clears the pending kick. That branch covers GAME state while isRotatingToDirection is true, and every state the block does not handle. The cost is that pausing mid-recovery leaves the view lifted by at most one kick's remainder, about a degree or two. I accept that rather than fighting another controller for the camera.

The option field defaults to on, so existing scenes get the kick without setup. Setting it off stops new kicks, but any remainder still settles back. No caller-facing names change. initialize, OnShoot, pause, resume, the step animations, AngleX and AngleY keep their signatures. PlayerMove's direct iTween use of the containers is unaffected.

A test should pin several cases. A shot while standing lowers the mapped pitch by the weapon's kick, and it returns to the starting pitch after enough frames. A kick at -89.5 stops at -90 and recovers only 0.5. While moving, AngleX never leaves ±30 under repeated shots. A shotgun shot kicks once, not five times. Toggling isMoving between shots clears the pending amount. Mouse look with no shooting must give the same container angles as before for the same input deltas.

@@ -29,6 +29,22 @@
 	private Vector3 weaponZoomRotation;
 	
 	/// <summary>
+	/// Turns the upward view kick on shooting on or off. The kick strength comes from the current
+	/// weapon (see getRecoilKick).
+	/// </summary>
+	public bool isRecoilEnabled = true;
+	/// <summary>
+	/// How fast the view settles back after a kick, in degrees per second.
+	/// </summary>
+	public float recoilRecoverySpeed = 8f;
+	private float recoilKick;
+	/// <summary>
+	/// Kick applied and not yet recovered, in degrees.
+	/// </summary>
+	private float recoilPending;
+	private bool wasMovingOnRecoil;
+	
+	/// <summary>
 	/// loadGun runs first so the weapon exists before its pose is applied. A weapon name with no
 	/// case leaves the pose vectors unchanged, which are zero on the first call.
 	/// </summary>
@@ -108,8 +124,36 @@
 				break;              
 			
 		}
+		recoilKick = getRecoilKick (PlayerData.CurrentWeapon);
+		recoilPending = 0;
 		// Start in the normal pose, whatever isNormalAimType currently holds.
 		setNormalWeaponPosition ();
+	}
+	
+	/// <summary>
+	/// Upward view kick per shot, in degrees, for the given weapon. Weapons with no case get none.
+	/// </summary>
+	private float getRecoilKick (string weaponName)
+	{
+		switch (weaponName) {
+			case "Gun_01":
+			case "Gun_02":
+				return 0.6f;
+			case "Rifle_01":
+			case "Rifle_02":
+				return 1.2f;
+			case "Uzi_01":
+			case "Uzi_02":
+				return 0.35f;
+			case "Shotgun_01":
+			case "Shotgun_02":
+				return 2.5f;
+			case "Machinegun_01":
+				return 0.3f;
+			case "Revolver_01":
+				return 1.6f;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -265,6 +309,8 @@
 				addBulletParticles (raycastHit, isTarget);
 			}
 		}
+		// One kick per shot, after the rays, so it moves the next shot rather than this one.
+		addRecoil ();
 	}
 	
 	private GameObject addDecal (RaycastHit raycastHit)
@@ -363,8 +409,14 @@
 			
 			updateRotationJoystick ();
 			updateRotation ();
+			// Brings the view back down from recent shots' kick.
+			updateRecoil ();
 			// Runs after rotatePlayer, so the sway applied this frame starts easing back at once.
 			updateWeaponRotation ();
+		} else {
+			// The view is turned elsewhere or the game is not running, so leftover kick is dropped
+			// rather than pulling the view down later.
+			recoilPending = 0;
 		}
 	}
 	
@@ -442,12 +494,9 @@
 		// While moving, absolute angles are clamped relative to the path heading. When standing,
 		// rotation is applied incrementally.
 		if (MonoBehaviourSingleton<PlayerMove>.Instance.isMoving) {
-			AngleX = Mathf.Clamp (AngleX - angle.y, -30, 30f);
 			AngleY = Mathf.Clamp (AngleY + angle.x, -30, 30f);
-
 			containerRotationY.localEulerAngles = new Vector3 (0, AngleY, 0);
-			containerRotationX.localEulerAngles = new Vector3 (AngleX, 0, 0);
-			
+			addPitch (-angle.y);
 		} else {
 			if (limitRotationY < 360) {
 				angle.x = Mathf.Clamp (angle.x, -limitRotationY, limitRotationY);
@@ -455,23 +504,7 @@
 			containerRotationY.Rotate (0, angle.x, 0);
 		
 			if(angle.y!=0) {
-				float px=-angle.y;
-				
-				Vector3 angleXX=containerRotationX.eulerAngles;
-				// eulerAngles reports 0..360, so it is mapped to -180..180 for the limit test. For
-				// example, 350 becomes -10.
-				if(angleXX.x>180)angleXX.x-=360;
-				float rx=angleXX.x+px;
-							
-				// Trims the step so pitch lands exactly on the limit. For example, at 85 a step of
-				// 10 becomes 5.
-				if(rx>limitRotationX) {
-					px=limitRotationX-angleXX.x;
-				} else if(rx<-limitRotationX) {
-					px=-limitRotationX-angleXX.x;
-				}
-				
-				containerRotationX.Rotate (px, 0, 0);
+				addPitch (-angle.y);
 			}
 		}
 		
@@ -492,6 +525,71 @@
 	}
 	
 	/// <summary>
+	/// Turns the view by px degrees of pitch, positive looking down, and returns the amount
+	/// actually turned. While moving, AngleX keeps its ±30 degree limit; when standing, the step
+	/// is trimmed so pitch stays within limitRotationX.
+	/// </summary>
+	private float addPitch (float px)
+	{
+		if (MonoBehaviourSingleton<PlayerMove>.Instance.isMoving) {
+			float prevAngleX = AngleX;
+			AngleX = Mathf.Clamp (AngleX + px, -30, 30f);
+			containerRotationX.localEulerAngles = new Vector3 (AngleX, 0, 0);
+			return AngleX - prevAngleX;
+		}
+		
+		Vector3 angleXX=containerRotationX.eulerAngles;
+		// eulerAngles reports 0..360, so it is mapped to -180..180 for the limit test. For
+		// example, 350 becomes -10.
+		if(angleXX.x>180)angleXX.x-=360;
+		float rx=angleXX.x+px;
+		
+		// Trims the step so pitch lands exactly on the limit. For example, at 85 a step of
+		// 10 becomes 5.
+		if(rx>limitRotationX) {
+			px=limitRotationX-angleXX.x;
+		} else if(rx<-limitRotationX) {
+			px=-limitRotationX-angleXX.x;
+		}
+		
+		containerRotationX.Rotate (px, 0, 0);
+		return px;
+	}
+	
+	/// <summary>
+	/// Lifts the view by the weapon's kick. Only what the pitch limits let through is remembered,
+	/// so recovery returns exactly what was added.
+	/// </summary>
+	private void addRecoil ()
+	{
+		if (!isRecoilEnabled || recoilKick <= 0) {
+			return;
+		}
+		// Negative pitch looks up, so the applied amount comes back negative.
+		recoilPending -= addPitch (-recoilKick);
+	}
+	
+	/// <summary>
+	/// Brings the view back down by the kick still pending, at recoilRecoverySpeed degrees per
+	/// second. Switching between moving and standing drops what is left, so the kick is not taken
+	/// back from a view that was re-aimed in between.
+	/// </summary>
+	private void updateRecoil ()
+	{
+		bool isMoving = MonoBehaviourSingleton<PlayerMove>.Instance.isMoving;
+		if (isMoving != wasMovingOnRecoil) {
+			wasMovingOnRecoil = isMoving;
+			recoilPending = 0;
+		}
+		if (recoilPending <= 0) {
+			return;
+		}
+		float step = Mathf.Min (recoilPending, recoilRecoverySpeed * Time.deltaTime);
+		addPitch (step);
+		recoilPending -= step;
+	}
+	
+	/// <summary>
 	/// Eases the weapon back to its normal rotation. The step is proportional to the remaining
 	/// angle with a random factor of 6–10. For example, 10 degrees remaining at 60 fps gives about
 	/// 1–1.7 degrees this frame.
